Every activity is tracked under two separate strings, an event identifier and a screen identifier, and the code that starts an activity has to pick both by hand. Nothing records which event belongs to which screen. The painting and reading screens exist but have no activity events, so those activities cannot be reported the way the others are. The garden event spans two screens, and that can only be resolved by whoever writes each call. The analytics constants should say themselves which activity event goes with which screen, in both directions, and every activity screen should have an event.

Today the three classes only hold constant strings. AnalyticEventNames holds dotted event identifiers with the com.st.miffy prefix. AnalyticScreenNames holds lowercase, underscore-separated screen identifiers. The pairing between an activity's event and its screen is not written down anywhere. The program starts an activity with StartActivity(AnalyticEventNames.DressingActivity) and then immediately calls TagScreen(AnalyticScreenNames.DressingScreen), and the same two-line pattern repeats for baking, bath, blocks and dream. Every call site has to know the matching screen constant. A new activity has to be wired up in two vocabularies with nothing to catch a mismatch.

There is also a plain gap in the vocabulary. PaintingScreen and ReadingScreen are declared, with tab indentation that does not match the rest of the class, but AnalyticEventNames has no painting or reading activity event. BookCounter is the nearest thing, but it is a counter and not an activity. So those two screens can be tagged, but the activity flow cannot start them with an event. I want PaintingActivity and ReadingActivity added next to the other activity entries. Their values will follow the existing scheme: com.st.miffy.paintingActivity and com.st.miffy.readingActivity. These are new strings, so no existing event name or stored value changes.

For the pairing, I am putting two static lookups on AnalyticScreenNames. ForActivity takes an activity event identifier and returns its screen identifier. ActivityForScreen goes the other way. I considered a single dictionary, but a switch over const string cases fits a class made of constants better. The compiler rejects duplicate case labels, which protects against two constants accidentally sharing a value. It also needs no static initialisation. A null argument to a string switch falls through to default, so both lookups return null for null input instead of throwing.

The garden is the awkward case, and it is why there are two directions. GardenActivity is one event, but GardenFruitScreen and GardenPlantScreen are two screens. From the event alone there is no right answer, so ForActivity returns null for GardenActivity. Its doc comment states that the caller picks the garden screen. In the other direction there is no ambiguity: both "gardenfruit_activity" and "gardenplant_activity" map to "com.st.miffy.gardenActivity". The reverse lookup is therefore the one that covers every activity screen without a gap.

The counters are not activities. SleepCounter, DeliveryCounter and BookCounter all return null from ForActivity. Likewise, ActivityForScreen returns null for the main menu, the sleep screen and the present delivery screen. I am tempted to map the sleep screen to SleepCounter and the present screen to DeliveryCounter, but those are counter events that are probably sent on their own schedule, not activity starts. Returning them would mislead a caller that feeds the result into StartActivity. Unknown strings also return null, and the summaries say so.

Some concrete values. Today, finding the screen for "com.st.miffy.blockActivity" means reading the call site and seeing BlockScreen. After the change, ForActivity("com.st.miffy.blockActivity") returns "block_activity", because the BlocksActivity case returns BlockScreen. ForActivity("com.st.miffy.gardenActivity") returns null. ActivityForScreen("gardenplant_activity") returns "com.st.miffy.gardenActivity". ActivityForScreen("main_menu") returns null. ForActivity("com.st.miffy.paintingActivity") returns "painting_activity"; today that event string does not exist at all.

Some comments become false and need fixing. The header says nothing here runs and the classes only provide names. With two methods that is no longer true, so it will say the file also holds lookups pairing events with screens, while still keeping no state. The AnalyticEventNames summary mentions the garden split. It should now also say that every activity screen has a matching activity event. The AnalyticScreenNames summary should mention the lookups and that the garden pairing is only unambiguous from screen to event. AnalyticPayloadStrings is untouched.

Nothing existing is renamed or changes value. Every current use keeps compiling and sending the same strings: the delivery counter payload keys, the BookCounter send, the StartActivity and TagScreen pairs, the garden event and the activity timer keys. The methods are additive. Existing call sites can move to them later, but nothing forces that now. While I am on the painting and reading lines, I will re-indent them with spaces like their neighbours. Their values stay the same.

A test should cover both lookups for every activity in both directions, so that a future activity added to one class but not the other shows up as a null. It should check that ForActivity(ActivityForScreen(s)) returns s for every screen except the two garden screens and the three screens without an activity. It should check that both garden screens resolve to the same event and that the garden event resolves to null. It should check that the three counter events, the empty string and null all return null. A check that no screen value equals any event value would also hold the promise in the screen summary.

One risk is that the switches drift out of sync with new constants. There is no reflection-based guard here, and I would rather not add one to a constants file. The round-trip test is the guard instead.

@@ -1,15 +1,16 @@
 /*
  * Defines string constants for analytics in three groups: event identifiers, screen identifiers
- * and payload keys. Nothing here runs or keeps state. The classes only provide names for other
- * code to use, so changing a value changes the string at every place that uses that constant.
+ * and payload keys, plus lookups that pair each activity event with its screen. Nothing here keeps
+ * state. Other code uses these names, so changing a value changes the string at every place that
+ * uses that constant.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// Event identifiers are dotted strings with a shared prefix. The two counters are listed apart
-/// from the activity entries. There is one garden event, although two garden screens are declared
-/// below.
+/// from the activity entries. Every activity screen declared below has a matching activity event.
+/// There is one garden event, although two garden screens are declared below.
 /// </summary>
 public class AnalyticEventNames
 {
@@ -28,11 +29,15 @@
     public const string GardenActivity = "com.st.miffy.gardenActivity";
     public const string ScooterActivity = "com.st.miffy.scooterActivity";
     public const string DressingActivity = "com.st.miffy.dressingActivity";
+    public const string PaintingActivity = "com.st.miffy.paintingActivity";
+    public const string ReadingActivity = "com.st.miffy.readingActivity";
 }
 
 /// <summary>
 /// Screen identifiers are lowercase and underscore-separated, so none of them equals an event
-/// identifier. The garden activity is split into separate fruit and plant screens.
+/// identifier. The garden activity is split into separate fruit and plant screens. ForActivity and
+/// ActivityForScreen pair activity events with screens; only the screen-to-event direction covers
+/// the garden, because its one event spans both garden screens.
 /// </summary>
 public class AnalyticScreenNames
 {
@@ -51,8 +56,60 @@
     public const string ToiletScreen = "toilet_activity";
     public const string PresentScreen = "present_delivery";
     public const string ScooterScreen = "scooter_activity";
-		public const string PaintingScreen = "painting_activity";
-		public const string ReadingScreen = "reading_activity";
+    public const string PaintingScreen = "painting_activity";
+    public const string ReadingScreen = "reading_activity";
+
+    /// <summary>
+    /// Returns the screen identifier for an activity event identifier, or null when the event has
+    /// no single screen. The garden event spans the fruit and plant screens, so it returns null and
+    /// the caller picks the garden screen. Counter events, unknown strings and null also return null.
+    /// </summary>
+    public static string ForActivity(string activityEventName)
+    {
+        switch (activityEventName)
+        {
+            case AnalyticEventNames.BathActivity: return BathScreen;
+            case AnalyticEventNames.KiteActivity: return KiteScreen;
+            case AnalyticEventNames.TeethActivity: return TeethScreen;
+            case AnalyticEventNames.DreamActivity: return DreamScreen;
+            case AnalyticEventNames.BlocksActivity: return BlockScreen;
+            case AnalyticEventNames.BakingActivity: return BakingScreen;
+            case AnalyticEventNames.ToiletActivity: return ToiletScreen;
+            case AnalyticEventNames.SnuffyActivity: return SnuffyScreen;
+            case AnalyticEventNames.ScooterActivity: return ScooterScreen;
+            case AnalyticEventNames.DressingActivity: return DressingScreen;
+            case AnalyticEventNames.PaintingActivity: return PaintingScreen;
+            case AnalyticEventNames.ReadingActivity: return ReadingScreen;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the activity event identifier for a screen identifier, or null when the screen has
+    /// no activity event. Both garden screens return the garden event. The main menu, sleep and
+    /// present delivery screens, unknown strings and null return null.
+    /// </summary>
+    public static string ActivityForScreen(string screenName)
+    {
+        switch (screenName)
+        {
+            case BathScreen: return AnalyticEventNames.BathActivity;
+            case KiteScreen: return AnalyticEventNames.KiteActivity;
+            case TeethScreen: return AnalyticEventNames.TeethActivity;
+            case DreamScreen: return AnalyticEventNames.DreamActivity;
+            case BlockScreen: return AnalyticEventNames.BlocksActivity;
+            case BakingScreen: return AnalyticEventNames.BakingActivity;
+            case ToiletScreen: return AnalyticEventNames.ToiletActivity;
+            case SnuffyScreen: return AnalyticEventNames.SnuffyActivity;
+            case ScooterScreen: return AnalyticEventNames.ScooterActivity;
+            case DressingScreen: return AnalyticEventNames.DressingActivity;
+            case PaintingScreen: return AnalyticEventNames.PaintingActivity;
+            case ReadingScreen: return AnalyticEventNames.ReadingActivity;
+            case GardenFruitScreen: return AnalyticEventNames.GardenActivity;
+            case GardenPlantScreen: return AnalyticEventNames.GardenActivity;
+            default: return null;
+        }
+    }
 
 }
 
